Expanding or collapsing a request in the confirmation list flips its visibility flag, but the request object never tells bound views that the flag changed. The screen may stay as it was until the list is rebuilt. The request should announce visibility changes so the list updates right away.

Today `IsVisible` is a plain auto-property on a class that implements no change notification. The confirmation view model flips `requestDRAVARIO.IsVisible` on tap. It also sets the previously opened `_oldRequest.IsVisible` to false and the tapped one to true. With Xamarin.Forms bindings, a view bound to `IsVisible` only re-reads the value when the source raises `PropertyChanged`. A POCO never raises it. So the stored value changes but the bound detail section keeps its old state. The only workarounds are replacing the item or rebuilding the `ObservableCollection`, which is heavy and loses scroll position.

The fix is to have the model implement `INotifyPropertyChanged` and raise the event from the `IsVisible` setter. I could wrap the model in a separate item view model instead, but the view model already binds these objects directly and mutates them in place. Making the model itself observable keeps every existing call site working with no changes. I only give `IsVisible` a backing field, because it is the one property that changes after the list is loaded. The other properties are filled once from the service and stay as auto-properties. `System.ComponentModel` has to be imported for the interface, the event handler type and the event args.

The setter returns early when the value is unchanged. Re-assigning the same value, such as setting an already collapsed `_oldRequest` to false, then raises nothing and triggers no redundant layout pass. The event is raised with `nameof(IsVisible)`, so the name the binding listens for stays in step with the property. The objects are probably deserialized from the service into `table1`. A private backing field and an event should not affect that, but it still has to be checked that the serializer keeps ignoring them. A test should subscribe to `PropertyChanged` and check two things: setting `IsVisible` from false to true raises exactly one event with property name "IsVisible", and setting true again raises none.

For a request that starts collapsed, a tap today leaves `IsVisible` true with no event, so the expanded section does not appear. After the change, the same tap raises `PropertyChanged("IsVisible")` and the section expands. Tapping another row then raises one event for the old request going to false and one for the new request going to true.

@@ -5,12 +5,15 @@
  * and email.
  */
 using System;
+using System.ComponentModel;
 using Xamarin.Forms;
 
 namespace IxteVan.Model
 {
-    public class RequestDRAVARIO
+    public class RequestDRAVARIO : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public int RequestID { get; set; }
         public string WayBill { get; set; }
         public int ShipperAddressID { get; set; }
@@ -54,7 +57,22 @@
         /// differ slightly after conversion.
         /// </summary>
         public decimal TotalWeight { get; set; }
-        public bool IsVisible { get; set; }
+        private bool _isVisible;
+        /// <summary>
+        /// Raises PropertyChanged when it changes, so bound views expand or collapse the request
+        /// without the list being rebuilt.
+        /// </summary>
+        public bool IsVisible
+        {
+            get { return _isVisible; }
+            set
+            {
+                if (_isVisible == value)
+                    return;
+                _isVisible = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsVisible)));
+            }
+        }
         /// <summary>
         /// A Xamarin.Forms Color, which ties this model to that library.
         /// </summary>
